When a dam's text block contains a bad value, Parse fails halfway and leaves the dam with some new settings and some old ones. The error does not name the setting at fault, although one line holds three numbers. Parsing also writes into the existing pattern object, so a dam that took its pattern over from another changes that other dam too. A failed Parse should leave the dam exactly as it was, an unreadable number should be reported with the dam name, setting and offending text, and a successful Parse should give the dam its own pattern object.

Parse assigns each setting to the instance as soon as it is read. The name goes in first, then the arrival rate, then up, always and down, then max, and finally the pattern reads its own lines. Nothing undoes those assignments when a later step throws. The catch block only wraps the error in a COSFIM.IO.IOException with the current indexer, so by then the object already holds whatever was read before the failure.

Take a dam named A with arrival rate 100, levels 50, 48 and 40, and max 200. It is given the lines B, then 120.5, then 52.00 4x.00 41.00, then 210.0. Under the present lines the name becomes B, the rate 120.5 and up 52, and then Double.Parse throws on 4x.00. The dam ends as B with levels 52, 48 and 40 and max 200, a mixture that exists in neither source. With the new lines it is still A with 100, 50, 48, 40 and 200 after the same failure.

That mixture matters because these values are used directly elsewhere. The power dam graph draws Up, Always and Down as static lines on the chart, for instance. A half-read dam has perfectly plausible numbers in it, so nothing downstream can tell that they do not belong together.

The second weakness is the message. The wrapper passes on ex.Message, and for a bad number that is the framework's general complaint about the input format. The exception carries the index, but the up, always and down values share one line, so the index alone cannot say which of the three is wrong. For the example above I want the text to read: Dam 'B': always value '4x.00' is not a number. The dam's name is already known at that point because it is read first.

The third is the pattern. The copy constructor and ReLoad both hand over DamPattern by reference, and Parse then calls damPattern.Parse on whichever object the instance holds. The power dam data calls ReLoad on its dams with dams from another data object, so sharing is an ordinary state. If dams P and Q share one pattern and P is parsed again, Q's pattern is rewritten as well, although nobody touched Q. It is the same cause as the first weakness: Parse works on live state instead of on something of its own.

So the approach is to read everything into a separate PowDam first and to take its settings over only when the pattern has been read too. A fresh PowDam comes with a fresh DamPattern from its field initialiser, so the pattern lines are read into an object that nobody else holds. In the P and Q case, P ends up with the new pattern and Q keeps the old one untouched. If the pattern lines themselves are bad, P keeps its old pattern as well, which six local variables for the plain values would not give me.

I consider the opposite order, saving the old values and restoring them in the catch. That works for the name and the numbers, but it cannot restore the pattern, because damPattern.Parse has already changed that object in place. I would need a deep copy of DamPattern, and whether that class offers one still has to be checked. Reading into a new object needs nothing beyond the constructor and the Parse call that are already used here.

Parse must not take over everything from the temporary dam. HPOBSOUT, ArrivalHour, Code and Line1 to Line3 have no place in the text, and the temporary dam has only default values for them. Copying those would reset the code and the reference lines of a dam that is merely being read again, whereas today Parse leaves them alone. That rules out simply calling ReLoad with the temporary object.

What Parse needs is a copy of the stored settings only. The copy constructor and ReLoad each spell out the complete list already, each with DamPattern assigned twice, and a third partial list would make it easy to forget a setting in one of them. I therefore divide the list once, into CopyStoredSettings and CopyMemorySettings. Parse uses the first, while the copy constructor and ReLoad use both. Together the two cover the same thirteen properties as before, and the pattern is still shared by reference after a copy or a ReLoad, so existing callers of ReLoad get the same result.

For the numbers I add ParseNumber, which takes the text, the setting's label and the dam's name. It uses the Double.TryParse overload without a culture argument, which accepts the same styles and follows the current culture just as Double.Parse does, so a file that loads today still loads with the same values. Switching to a fixed culture is tempting, but it would change how saved files are read on some machines, and that is a separate decision.

When the text is not a number, ParseNumber throws a FormatException and the existing catch wraps it, so callers still receive the same COSFIM.IO.IOException with the same index and an inner exception. One small difference is that a number too large for a double, which raises an OverflowException on the older framework, now arrives as a FormatException inside the wrapper. Code that looks at the inner type for that case is improbable. Errors from ValidateHelper and from the pattern keep their own messages, since I only know the setting's name where I convert a number.

The indexer is deliberately not part of the all-or-nothing promise. It is passed by ref and moves while the lines are validated, and the wrapped exception reports that position. Resetting it on failure would take away information a caller may use, so it stays where the reading stopped. I say so in the summary, because otherwise someone could expect it to go back with the rest.

One consequence on success needs care: Parse now replaces the DamPattern object instead of refilling it. Code that fetches dam.DamPattern, calls Parse and then keeps using the old reference will no longer see the new content. The power dam data fills its array with new PowDam objects, so the pattern is most likely fetched only after loading, but it is worth checking for a held reference. If DamPattern has memory-only values of its own, a repeated Parse starts them afresh too. The comments on the field, the copy constructor and Parse have to explain this change of ownership.

A test should pin down four things. A block with a bad always value must leave every setting and the DamPattern reference as they were, and the message must contain the dam's name, the word always and the offending text. A failure in the pattern lines must leave the dam unchanged as well. After a ReLoad both dams must hold the same pattern object, and a successful Parse of one must leave the other's pattern alone. Finally, a successful Parse on a dam with a Code and Line1 already set must keep both.

@@ -1,9 +1,11 @@
 /*
  * Holds one dam's settings and moves them to and from a line-based text form. Parse reads the
  * name, arrival rate, the up/always/down values and max from a string array, using an index passed
- * by ref, and then hands the same index to DamPattern.Parse. ToString writes those fields back in
- * the same order. HPOBSOUT, ArrivalHour, Code and Line1 to Line3 live only in memory and move
- * between instances through the copy constructor and ReLoad.
+ * by ref, and then hands the same index to DamPattern.Parse. The values are collected in a
+ * separate instance and taken over only when the whole block has been read, so a failed Parse
+ * leaves the dam as it was. ToString writes those fields back in the same order. HPOBSOUT,
+ * ArrivalHour, Code and Line1 to Line3 live only in memory and move between instances through the
+ * copy constructor and ReLoad; Parse leaves them alone.
  */
 using System;
 using System.Text;
@@ -25,8 +27,9 @@
         private double down;
         private double max;
         /// <summary>
-        /// Starts as a new instance so that Parse can call damPattern.Parse and ToString can append
-        /// it on a freshly constructed object.
+        /// Starts as a new instance so that ToString can append it on a freshly constructed object,
+        /// and so that the separate PowDam which Parse reads into brings a pattern that no other
+        /// dam holds.
         /// </summary>
         private DamPattern damPattern = new DamPattern();
 
@@ -45,27 +48,16 @@
         }
 
         /// <summary>
-        /// DamPattern is copied by reference, so the clone and the source share one pattern object.
+        /// DamPattern is copied by reference, so the clone and the source share one pattern object
+        /// until one of them is parsed again, which gives that one a pattern of its own.
         /// </summary>
         protected PowDam(PowDam clone)
         {
             // Being protected, this constructor can be called only from PowDam or a derived class,
             // which makes it the copy path for subclasses.
-            this.Always = clone.Always;
-            this.ArrivalHour = clone.ArrivalHour;
-            this.ArrivalRate = clone.ArrivalRate;
-            this.Code = clone.Code;
-            this.DamPattern = clone.DamPattern;
-            this.Down = clone.Down;
-            this.HPOBSOUT = clone.HPOBSOUT;
-            this.Max = clone.Max;
-            this.Name = clone.Name;
-            this.Up = clone.Up;
-            this.Line1 = clone.Line1;
-            this.Line2 = clone.Line2;
-            this.Line3 = clone.Line3;
+            CopyStoredSettings(clone);
             
-            this.DamPattern = clone.DamPattern;
+            CopyMemorySettings(clone);
         }
         #endregion Constructor&Destructor
 
@@ -95,40 +87,99 @@
 
         /// <summary>
         /// Reads from lines starting at indexer and advances it past the consumed lines, including
-        /// the pattern.
-        /// </summary>
+        /// the pattern. Either all settings of the text form are taken over or none: when a line
+        /// cannot be read, this dam keeps the values and the pattern it had before the call. Only
+        /// indexer is not put back; it stays where the reading stopped.
+        /// </summary>
+        /// <remarks>
+        /// A successful call replaces the DamPattern object instead of refilling it, so another dam
+        /// that shares the former pattern is not affected.
+        /// </remarks>
         public void Parse(string[] lines, ref int indexer)
         {
             try
             {
+                // Collects the values until the whole block has been read. Nothing may be assigned
+                // to this instance before that.
+                PowDam read = new PowDam();
                 string[] strs = null;
                 // Each Validate call is given the number of fields it expects, 1 or 3, and updates
                 // indexer, so these reads must stay in the same order as the lines ToString
                 // writes.
                 strs = ValidateHelper.Validate(lines, ref indexer, 1);
-                name = strs[0];
+                read.name = strs[0];
                 strs = ValidateHelper.Validate(lines, ref indexer, 1);
-                // A non-numeric field makes Double.Parse throw, and the catch below wraps that
-                // error with the current indexer.
-                arrivalRate = Double.Parse(strs[0]);
+                // A non-numeric field makes ParseNumber throw an error that names the dam and the
+                // setting, and the catch below wraps that error with the current indexer.
+                read.arrivalRate = ParseNumber(strs[0], "arrival rate", read.name);
                 strs = ValidateHelper.Validate(lines, ref indexer, 3);
-                up = Double.Parse(strs[0]);
-                always = Double.Parse(strs[1]);
-                down = Double.Parse(strs[2]);
+                read.up = ParseNumber(strs[0], "up", read.name);
+                read.always = ParseNumber(strs[1], "always", read.name);
+                read.down = ParseNumber(strs[2], "down", read.name);
                 strs = ValidateHelper.Validate(lines, ref indexer, 1);
-                max = Double.Parse(strs[0]);
+                read.max = ParseNumber(strs[0], "max", read.name);
 
                 // The pattern is read from wherever indexer now points, so its lines must follow
                 // the max line directly.
-                damPattern.Parse(lines, ref indexer);
+                read.damPattern.Parse(lines, ref indexer);
+
+                // Everything was readable. The memory-only values are not copied, since the
+                // separate instance holds nothing but defaults for them.
+                CopyStoredSettings(read);
             }
             catch (Exception ex)
             {
-                // Any parse error is rethrown with the line index reached so far.
+                // Any parse error is rethrown with the line index reached so far. This instance has
+                // not been touched yet, so there is nothing to restore.
                 throw new COSFIM.IO.IOException( ex.Message , ex, indexer);
             }
         }
 
+        /// <summary>
+        /// Takes over the settings that have a place in the text form. A setting that is added to
+        /// Parse and ToString belongs here as well. DamPattern is taken over by reference.
+        /// </summary>
+        private void CopyStoredSettings(PowDam source)
+        {
+            this.Name = source.Name;
+            this.ArrivalRate = source.ArrivalRate;
+            this.Up = source.Up;
+            this.Always = source.Always;
+            this.Down = source.Down;
+            this.Max = source.Max;
+            this.DamPattern = source.DamPattern;
+        }
+
+        /// <summary>
+        /// Takes over the values that live only in memory. Parse must not call this, because the
+        /// text holds none of them and a dam that is read again has to keep its own.
+        /// </summary>
+        private void CopyMemorySettings(PowDam source)
+        {
+            this.HPOBSOUT = source.HPOBSOUT;
+            this.ArrivalHour = source.ArrivalHour;
+            this.Code = source.Code;
+            this.Line1 = source.Line1;
+            this.Line2 = source.Line2;
+            this.Line3 = source.Line3;
+        }
+
+        /// <summary>
+        /// Converts one field of the text form. The error names the dam and the setting, since the
+        /// line index alone cannot tell apart the three values that share a line.
+        /// </summary>
+        private static double ParseNumber(string text, string setting, string dam)
+        {
+            double value;
+            // Follows the current culture, like the formatting in ToString.
+            if (!Double.TryParse(text, out value))
+            {
+                throw new System.FormatException(
+                    string.Format("Dam '{0}': {1} value '{2}' is not a number.", dam, setting, text));
+            }
+            return value;
+        }
+
         #region Properties
 
 
@@ -219,20 +270,8 @@
         {
             // Unlike the copy constructor, this overwrites an existing instance, so any code that
             // already holds a reference to it sees the new values.
-            this.Always = powDam.Always;
-            this.ArrivalHour = powDam.ArrivalHour;
-            this.ArrivalRate = powDam.ArrivalRate;
-            this.Code = powDam.Code;
-            this.DamPattern = powDam.DamPattern;
-            this.Down = powDam.Down;
-            this.HPOBSOUT = powDam.HPOBSOUT;
-            this.Max = powDam.Max;
-            this.Name = powDam.Name;
-            this.Up = powDam.Up;
-            this.DamPattern = powDam.DamPattern;
-            this.Line1 = powDam.Line1;
-            this.Line2 = powDam.Line2;
-            this.Line3 = powDam.Line3;
+            CopyStoredSettings(powDam);
+            CopyMemorySettings(powDam);
         }
     }
 }
